The player health bar treats damage and healing very differently. Damage drains the front bar over a short moment, and then a trailing buffer bar follows it down. A heal simply jumps the front bar to the new value, so a pickup or regeneration is easy to miss during a busy fight. I'd like heals to be animated as well. The gained portion should appear at once, and the bar should then visibly grow into it. Damage and pause must keep working as they do now, and damage that arrives mid-growth must still end on the correct values.

Today UpdateHp turns the incoming health into a fraction, currHpValue, and compares it with lastHpValue. A drop starts HpReduceEff unless a drain is already running. That drain moves FillAmt_Hp from the old value to the new one over 0.2 s, then moves FillAmt_HpBuffer the same way over 0.3 s. A rise sets isHpAdd and, when no drain is running, writes currHpValue straight into FillAmt_Hp. The buffer bar is left alone, and there is no motion at all. Healing during a drain is handled by the drain itself: it sees isHpAdd, snaps both bars to currHpValue and ends.

The gap is in that instant write on the heal path. I want a counterpart to HpReduceEff for gains. It sets the buffer bar to the new value straight away, so the gained slice shows as a ghost. It then grows the front bar from the old value to the new one over 0.3 s. I'll reuse the drain's formula unchanged, currHpValue + (time/maxTime)·(_startValue − currHpValue). It interpolates just as well upward, and it reads currHpValue every frame. A second heal during the growth therefore retargets it, the same way further damage retargets a drain. At the end the coroutine writes currHpValue into both bars. This stops the last frame from overshooting, because time goes slightly negative there.

Take a worked case. lastHpValue is 0.5 and the hero heals to 80 of 100, so currHpValue is 0.8. Today FillAmt_Hp becomes 0.8 in that frame. With the new effect, FillAmt_HpBuffer becomes 0.8 at once, and FillAmt_Hp starts near 0.5. With 0.15 s of the 0.3 s left, the front bar shows 0.8 + 0.5·(0.5 − 0.8) = 0.65, and it settles on 0.8.

The tricky part is how the two coroutines interact, and I want to reuse the existing flag instead of adding a second signalling scheme. isHpAdd is already set true on every heal and false on every drop. The growth effect checks at the top of each frame that isHpAdd is still true. If it is not, damage has arrived. The effect clears its own running flag, isInHpAddEff, and leaves without writing to either bar. Because the check comes before any write, it never fights the drain. That drain was started from UpdateHp in the damage frame and has already made its first write.

In that interrupt case, the damage branch starts HpReduceEff(lastHpValue). lastHpValue is the heal target, because the heal branch stored it. Take the example again: damage to 0.6 arrives while the front bar shows 0.65. The drain starts from 0.8, so the front bar jumps to about 0.8 and drains to 0.6. The buffer already sits at 0.8 from the growth, so phase two moves it from 0.8 down to 0.6 without a jump. The heal effectively completes at the moment of the hit, and then the hit plays normally. I find that easier to read than starting the drain from a half-grown value, and it needs no extra state to track what is on screen.

I considered starting the growth even while a drain runs, but the drain already snaps both bars and sets isHpAdd back to false when it sees a heal. Changing that would touch the well-behaved damage path. So the heal branch starts the growth only when neither isInHpEff nor isInHpAddEff is set. With a growth already running, the heal just updates currHpValue, which the effect picks up. With a drain running, the existing snap still happens. There is one odd ordering: damage and then a heal arrive within one frame while an old growth is still alive. The growth keeps writing toward currHpValue, the drain snaps both bars and clears isHpAdd, and the growth leaves on its next frame. Both end on currHpValue, so the final state is correct.

Hiding the HUD deactivates the object that runs these coroutines, and GiveUp calls StopAllCoroutines. Either can cut the growth short with isInHpAddEff still true, which would block every later heal animation. isInHpEff has the same exposure, and Init already clears it on each ShowUp, so I'll clear isInHpAddEff next to it. UpdateHp keeps its early return while the HUD is inactive, so StartCoroutine is never called on a disabled object. The growth uses scaled deltaTime like the drain, so a pause freezes it mid-way and it resumes on continue.

Apart from the new field and coroutine, two comments have to change. The heal comment in UpdateHp no longer describes an instant move. The damage comment should say that a running growth stops when it sees the cleared flag. The HpReduceEff summary stays true as written, apart from its example: with 0.1 s left the front bar shows 0.5 + 0.5·0.3 = 0.65, not 0.75. Callers see no new API: UpdateHp keeps its signature, and the boss bar and warning calls are untouched.

A test should pin down several things. A single heal from 0.5 to 0.8 sets the buffer to 0.8 on the first frame, and the front bar passes about 0.65 at the halfway mark. Both bars end exactly at 0.8. A second heal during the growth moves the buffer and the end point. Damage during the growth makes the front bar drain from the heal target to the damaged value, with no frame where the two effects write different front values. A heal that arrives during a drain still snaps both bars, as before. After a hide/show cycle that interrupts a growth, the next heal animates again.

@@ -21,6 +21,7 @@
     private float currHpValue;
     private bool isInHpEff;
     private bool isHpAdd;
+    private bool isInHpAddEff;
 
     private float hp;
 
@@ -112,6 +113,8 @@
         lastHpValue = 1f;
         isInHpEff = false;
         isHpAdd = false;
+        // A growth cut short by Hide or GiveUp would otherwise block every later heal animation.
+        isInHpAddEff = false;
         m_uiItemManager["Label_ChestCount"] = m_chestCount;
         m_uiItemManager["Label_Grades"] = m_points;
         m_uiItemManager["Label_ShieldCount"] = CoreDataManager.ShieldBuffCount;
@@ -176,11 +179,12 @@
         if (currHpValue>lastHpValue)
         {
             isHpAdd = true;
-            if (!isInHpEff)
-            {
-                // A heal moves the bar at once. If a drain effect is running, it sees isHpAdd and
-                // snaps both bars itself.
-                m_uiItemManager["FillAmt_Hp"] = currHpValue;
+            if (!isInHpEff && !isInHpAddEff)
+            {
+                // A heal grows the front bar from the old value. A growth already running reads
+                // currHpValue every frame and retargets itself. If a drain effect is running, it
+                // sees isHpAdd and snaps both bars itself.
+                m_uiItemManager.StartCoroutine(HpAddEff(lastHpValue));
             }
             lastHpValue = currHpValue;
         }
@@ -191,7 +195,8 @@
             if (!isInHpEff)
             {
                 // Only one drain coroutine runs at a time. It reads currHpValue every frame, so
-                // further damage retargets it.
+                // further damage retargets it. A running growth sees isHpAdd cleared and stops,
+                // and the drain starts from the healed value.
                 m_uiItemManager.StartCoroutine(HpReduceEff(lastHpValue));              
             }      
                lastHpValue = currHpValue;
@@ -246,6 +251,36 @@
         }
 
         isInHpEff = false;
+    }
+
+    /// <summary>
+    /// Counterpart of HpReduceEff for heals. The buffer bar jumps to the new value at once and the
+    /// front bar grows to it over 0.3 s. For example, from 0.5 to 0.8 with 0.15 s left, the front
+    /// bar shows 0.8 + 0.5·(0.5 - 0.8) = 0.65. Damage during the growth ends it without touching
+    /// the bars, and the drain effect takes over from the healed value.
+    /// </summary>
+    System.Collections.IEnumerator HpAddEff(float _startValue)
+    {
+        isInHpAddEff = true;
+        float maxTime = 0.3f;
+        float time = maxTime;
+        while (time > 0)
+        {
+            if (!isHpAdd)
+            {
+                isInHpAddEff = false;
+                yield break;
+            }
+            // Reads currHpValue every frame, so a further heal retargets both bars.
+            m_uiItemManager["FillAmt_HpBuffer"] = currHpValue;
+            time -= UnityEngine.Time.deltaTime;
+            m_uiItemManager["FillAmt_Hp"] = currHpValue + (time / maxTime) * (_startValue - currHpValue);
+            yield return 0;
+        }
+        // The last step overshoots slightly, so both bars end exactly on the value.
+        m_uiItemManager["FillAmt_Hp"] = currHpValue;
+        m_uiItemManager["FillAmt_HpBuffer"] = currHpValue;
+        isInHpAddEff = false;
     }
 
     public System.Collections.IEnumerator BossHPEff()
